Card prose has no way to show a literal brace. Every `{` that has a `}` later on the same line is read as a placeholder, so a line such as "Costs {{x}} per {cost}" is almost certainly dropped because "{x" does not resolve. Templates should accept `{{` and `}}` as escaped braces.

`Ids`, which other code uses to list a template's ids, also reads the syntax differently from `Render`. It searches across newlines, reports extra ids from nested braces and leaves a leading space on condition ids. It should report exactly what `Render` substitutes or tests.

Today `RenderLine` reads a line twice. The first pass finds every `{`, looks for the next `}` within the line, and either evaluates a condition or resolves a placeholder into `pending`. The second pass walks the same characters again, copies plain characters into `Line`, skips condition markers and takes the next entry from `pending` for each placeholder. The two passes keep in step only because each one repeats the same tests: where a brace closes, whether the body starts with `?` or `!`, and the length checks. Any rule I add to one pass has to be added to the other in exactly the same form, or `pending[next++]` goes out of step. It could then return the wrong value or run past the end of the list.

Nothing in either pass treats a brace as text when a `}` follows it on the line. For a template line "Costs {{x}} per {cost}", the first pass meets the `{` at "{{x}", finds the first `}`, and passes the body "{x" to `Resolve`. That almost certainly fails in `Values.TryEvaluate`, so the whole line is dropped. A writer who wants braces in the prose, for example to show a set or a key binding, has no way to write them. The usual convention is the one `string.Format` uses: `{{` means `{` and `}}` means `}`. Authors will probably expect that.

`Ids` is a third copy of the syntax, and it already disagrees with the other two. It calls `template.IndexOf('}', i + 1)` over the whole template, so "{a\nb}" yields "a\nb" even though `Render` would copy both lines as plain text. It continues from `i + 1`, so "{a {b}}" yields "a {b" and then "b". `Render` resolves only "a {b". It strips the condition marker without trimming, so "{? x}" yields " x", while `Render` tests "x". The comments in `Ids` describe these quirks rather than fix them. Some code walks `CardTemplate.Ids(template)` to find the ids a kit text depends on, so every quirk reports an id that is never evaluated or spells an evaluated one differently.

Adding escape handling to all three loops would make the drift worse. I will write one scanner instead. It splits a single line, `t[start, end)`, into segments of three kinds. A text run holds literal text with the escapes already undone. A value holds the raw placeholder body, which goes to `Resolve` unchanged. A condition holds the id after the marker, trimmed, plus a flag for `?` against `!`. `RenderLine` and `Ids` then both consume that list. Neither can drift from the other, because neither parses anything.

The scanner works one character at a time. A `{` or `}` followed by the same character on the line becomes one literal brace, and the pair is consumed. Any other character except `{` is literal text. For a `{`, the scanner searches for `}` only up to `end`, using the counted overload of `IndexOf`. If none is found the brace is literal text, which is what the present second pass does when it appends `t[i]` and moves on. Once a closing brace is found, any buffered text is flushed as a text segment. The body is then classified with the same test used today, `body.Length > 1` and a leading `?` or `!`, and the scan continues after the `}`. A body still runs to the first `}`, so "{a {b}}" gives the value "a {b" followed by the literal text "}". That is the same reading `Render` has today.

One simplification follows from the search limit. Today the first pass breaks at an unclosed brace and the second pass keeps going. That is only safe because, once a `{` has no `}` after it on the line, no later `{` can have one either. The scanner does not need a break. An unclosed brace becomes text and the scan continues, and any later `{` falls into the same case. A `}}` after an unclosed brace cannot occur, because no `}` is left on the line.

With segments, `RenderLine` keeps its two-stage shape, which matters. The comment about resolving the whole line before committing any of it still holds. The first loop evaluates every condition and resolves every value into `pending`, returning false on the first failure. The second loop appends text runs, skips conditions, and pairs each value segment with `pending[next++]`. The pairing is now correct by construction, since both loops iterate the same list and skip the same kinds. The order of `found?.Add(p)` before `markup(p)` stays the same. That matters because the number-style markup builds its link index from `_found.Count - 1`.

The segment list is a thread-static buffer next to `_pending`, and the literal text builder is another one, so a render allocates no more than it does now apart from the text-run strings. This keeps the documented limit that `Render` cannot be re-entered from a markup callback, which already applies to `_sb`, `_line` and `_pending`. `Ids` is different because it is an iterator. Its caller runs between yields and may well call `Render` in the meantime, so `Ids` keeps its own list. The shared literal builder is safe there because `Scan` fills and drains it before it returns, and nothing holds it across a yield.

`Ids` becomes a loop over lines shaped like the one in `Render`, using `<=` and `IndexOf('\n', start)`. It yields the trimmed body of each condition segment, and for each value segment the body up to the first `|`, trimmed, as before. Text segments yield nothing, so escaped braces never produce an id. For the existing test input "x {a.b|pct} {?c} {!d} {@t} {=3}", the result is still "a.b", "c", "d", "@t", "=3". That expectation should keep passing unchanged.

Concrete differences in `Ids`: "{? x}" now gives "x" where it gave " x". "{a\nb}" gives nothing where it gave "a\nb". "{a {b}}" gives only "a {b" where it also gave "b". A condition written with a bar, such as "{?c|x}", now gives "c|x", because that is the string `Render` passes to `Values.TryEvaluate`. The old answer "c" named an id that is never the one tested. All of these bring `Ids` into line with `Render`, which is the point. The comments in `Ids` that describe the old behaviour have to go.

For `Render`, the only change in output concerns doubled braces. "Costs {{x}} per {cost}" with cost at 5 becomes "Costs {x} per 5" instead of a dropped line. A template that already contains `}}` outside a placeholder will now show one brace instead of two. That is an intended change of meaning, but it is worth checking that no current card text relies on the old reading. `{}`, an unclosed `{`, conditions, tags and `{=3}` constants render exactly as before, since the scanner classifies them with the same tests and `Resolve` is untouched. The comment above `Render` gains a sentence on escapes.

Tests should check several cases. Doubled braces become literal text next to a real placeholder. "{{x}" renders as "{x}" rather than being read as a placeholder. A lone `}` is left alone. An unclosed `{` at the end of a line is copied through. A line with a failing placeholder after escaped braces is still dropped. The value passed to `found` stays in step when conditions, text and values are interleaved. For `Ids`, tests should cover the trimmed condition id, a placeholder split across a newline, nested braces, and escaped braces that yield nothing.

@@ -35,13 +35,31 @@
     [ThreadStatic] private static StringBuilder _sb;
     [ThreadStatic] private static StringBuilder _line;
     [ThreadStatic] private static List<Placeholder> _pending;
+    [ThreadStatic] private static List<Segment> _segments;
+    [ThreadStatic] private static StringBuilder _literal;
     private static StringBuilder Sb => _sb ?? (_sb = new StringBuilder(2048));
     private static StringBuilder Line => _line ?? (_line = new StringBuilder(256));
+    private static StringBuilder Literal => _literal ?? (_literal = new StringBuilder(256));
+
+    // One piece of a template line: literal text, a placeholder, or a condition marker.
+    private enum SegmentKind { Text, Value, Condition }
+
+    private struct Segment
+    {
+        public SegmentKind Kind;
+
+        // Text: the literal text with escapes undone. Value: the raw placeholder body.
+        // Condition: the id after the marker, trimmed.
+        public string Body;
+
+        // For conditions, true for {?id} and false for {!id}.
+        public bool WhenNonZero;
+    }
 
     // Replaces {id} / {id|unit} with the formatted value. If an id cannot be resolved the
     // whole line is dropped, text around it included. {?id} keeps its line only when the
     // value is non-zero and {!id} only when it is zero; a condition that cannot be
-    // evaluated drops the line either way.
+    // evaluated drops the line either way. "{{" and "}}" write a literal brace.
     public static string Render(
         string template, ISettingSource source, ValueContext context,
         Func<Placeholder, string> markup, List<Placeholder> found = null)
@@ -72,53 +90,40 @@
         string t, int start, int end, ISettingSource source, ValueContext context,
         Func<Placeholder, string> markup, List<Placeholder> found)
     {
+        var segments = _segments ?? (_segments = new List<Segment>());
+        Scan(t, start, end, segments);
+
         // Resolve the whole line before committing any of it, so a line whose first token
         // resolved but whose second does not is dropped rather than printed half filled.
         var pending = _pending ?? (_pending = new List<Placeholder>());
         pending.Clear();
-        for (var i = start; i < end; i++)
-        {
-            if (t[i] != '{') continue;
-
-            var close = t.IndexOf('}', i + 1);
-            // An unclosed brace, or one closed on a later line, ends the scan; the second pass
-            // then copies the rest of the line as text.
-            if (close < 0 || close > end) break;
-
-            var body = t.Substring(i + 1, close - i - 1);
-
-            if (body.Length > 1 && (body[0] == '?' || body[0] == '!'))
-            {
-                // {?id} keeps the line when the value is non-zero, {!id} when it is zero.
-                var test = body.Substring(1).Trim();
-                // On success the condition adds nothing to pending, which keeps pending in step
-                // with the emitted placeholders.
-                if (Values.TryEvaluate(test, source, context, out var tv) && (tv != 0) == (body[0] == '?')) { i = close; continue; }
+        foreach (var s in segments)
+        {
+            if (s.Kind == SegmentKind.Text) continue;
+
+            if (s.Kind == SegmentKind.Condition)
+            {
+                // {?id} keeps the line when the value is non-zero, {!id} when it is zero. On
+                // success the condition adds nothing to pending.
+                if (Values.TryEvaluate(s.Body, source, context, out var tv) && (tv != 0) == s.WhenNonZero) continue;
                 return false;
             }
 
-            if (!Resolve(body, source, context, out var p)) return false;
+            if (!Resolve(s.Body, source, context, out var p)) return false;
             pending.Add(p);
-
-            i = close;
         }
 
         Line.Clear();
         var next = 0;
-        for (var i = start; i < end; i++)
-        {
-            if (t[i] != '{') { Line.Append(t[i]); continue; }
-
-            var close = t.IndexOf('}', i + 1);
-            if (close < 0 || close > end) { Line.Append(t[i]); continue; }
+        foreach (var s in segments)
+        {
+            if (s.Kind == SegmentKind.Text) { Line.Append(s.Body); continue; }
 
             // Condition markers emit nothing.
-            var block = close > i + 2 && (t[i + 1] == '?' || t[i + 1] == '!');
-            i = close;
-            if (block) continue;
-
-            // Every non-condition placeholder here was resolved and added in the first pass, in
-            // the same order.
+            if (s.Kind == SegmentKind.Condition) continue;
+
+            // Both loops walk the same segments, so value segments meet their placeholders in
+            // the order they were resolved.
             var p = pending[next++];
             found?.Add(p);
             Line.Append(markup != null ? markup(p) : p.Text);
@@ -184,26 +189,79 @@
         return true;
     }
 
-    // The ids a template substitutes, in order of appearance.
+    // The ids a template substitutes or tests, in order of appearance, read line by line exactly
+    // as Render reads them. Condition markers give the id they test, trimmed, and escaped braces
+    // give nothing.
     public static IEnumerable<string> Ids(string template)
     {
         if (template == null) yield break;
-        for (var i = template.IndexOf('{'); i >= 0;)
-        {
-            var close = template.IndexOf('}', i + 1);
-            if (close < 0) yield break;
-
-            var body = template.Substring(i + 1, close - i - 1);
-            var bar = body.IndexOf('|');
-            var id = (bar < 0 ? body : body.Substring(0, bar)).Trim();
-            // Condition markers give their bare id with no trim after the marker, so "{? x}" gives
-            // " x" here.
-            yield return id.Length > 1 && (id[0] == '?' || id[0] == '!') ? id.Substring(1) : id;
-
-            // Searching from i + 1 also reaches a '{' inside the current body, so nested braces
-            // yield extra ids.
-            i = template.IndexOf('{', i + 1);
-        }
+        // A list of its own rather than the shared buffer, since the caller runs between yields
+        // and may render in the meantime.
+        var segments = new List<Segment>();
+        var start = 0;
+        while (start <= template.Length)
+        {
+            var end = template.IndexOf('\n', start);
+            if (end < 0) end = template.Length;
+
+            Scan(template, start, end, segments);
+            foreach (var s in segments)
+            {
+                if (s.Kind == SegmentKind.Condition)
+                {
+                    yield return s.Body;
+                }
+                else if (s.Kind == SegmentKind.Value)
+                {
+                    var bar = s.Body.IndexOf('|');
+                    yield return (bar < 0 ? s.Body : s.Body.Substring(0, bar)).Trim();
+                }
+            }
+
+            start = end + 1;
+        }
+    }
+
+    // Splits t[start, end) into text runs, placeholders and condition markers: the one reading of
+    // the syntax that Render and Ids share. "{{" and "}}" give a literal brace. A '{' with no '}'
+    // later on the same line is kept as text. A placeholder body runs to the first '}', so a '{'
+    // inside a body is part of it rather than the start of another placeholder.
+    private static void Scan(string t, int start, int end, List<Segment> into)
+    {
+        into.Clear();
+        var literal = Literal;
+        literal.Clear();
+        for (var i = start; i < end; i++)
+        {
+            var c = t[i];
+            if ((c == '{' || c == '}') && i + 1 < end && t[i + 1] == c)
+            {
+                literal.Append(c);
+                i++;
+                continue;
+            }
+            if (c != '{') { literal.Append(c); continue; }
+
+            var close = t.IndexOf('}', i + 1, end - i - 1);
+            if (close < 0) { literal.Append(c); continue; }
+
+            if (literal.Length > 0)
+            {
+                into.Add(new Segment { Kind = SegmentKind.Text, Body = literal.ToString() });
+                literal.Clear();
+            }
+
+            var body = t.Substring(i + 1, close - i - 1);
+            if (body.Length > 1 && (body[0] == '?' || body[0] == '!'))
+                into.Add(new Segment { Kind = SegmentKind.Condition, Body = body.Substring(1).Trim(), WhenNonZero = body[0] == '?' });
+            else
+                into.Add(new Segment { Kind = SegmentKind.Value, Body = body });
+
+            i = close;
+        }
+
+        if (literal.Length > 0)
+            into.Add(new Segment { Kind = SegmentKind.Text, Body = literal.ToString() });
     }
 
     public struct DetailText
